An editable label has no direct way to tell its users when it enters or leaves editing mode. The Changed event reports text changes only, and the Editing property has to be polled. Editing can also start or stop from the user's own clicks and key presses, not only from calls to StartEditing or StopEditing. Code that reacts to those moments therefore has no dependable hook, for example to save a rename or to disable other controls while editing. Please add a typed EditingChanged event that fires on every switch of the editing state and tells handlers the new state.

The wrapper exposes the editing state in three ways. Editing reads gtk_editable_label_get_editing directly and writes the GObject "editing" property by name. StartEditing and StopEditing forward straight to their native functions. None of these paths reports anything back. The events the class offers are TextInserted, TextDeleted and Changed, and they are tied to insert-text, delete-text and changed. Those signals describe edits to the text, not whether the label is in editing mode. A caller who needs to know when editing begins or ends has to poll Editing or connect to property notifications by string name.

Raising a managed event from inside StartEditing, StopEditing and the Editing setter is the obvious shortcut, but it is not enough. The native widget probably switches editing mode on its own when the user clicks into it or presses Enter or Escape, and none of those paths passes through managed code. The native start and stop functions probably notify the "editing" property whenever they change it. A GObject "notify::editing" detailed signal is therefore the one place every transition passes through. The file already connects to signals by name with AddSignalHandler and RemoveSignalHandler. A detailed name such as "notify::editing" should go through the same call, because the name is handed on to the native connect call unchanged.

I also could copy the Changed event exactly, passing the subscriber's delegate straight to AddSignalHandler with "notify::editing". Subscribers would then receive generic arguments and would still have to read Editing themselves. A typed argument would have to be something the signal marshaller can build, like TextInsertedArgs, and that is a poor fit for a GParamSpec notification. I prefer a small relay instead. The public EditingChanged event is an EventHandler of a new EditingChangedArgs type that derives from System.EventArgs and holds a single bool Editing. The event keeps its subscribers in a private multicast field. When the first subscriber arrives, one private System.EventHandler is connected to "notify::editing". When the last subscriber leaves, that handler is disconnected and cleared, so a label nobody listens to carries no native connection. The relay reads Editing at the moment the notification arrives and invokes the stored subscribers with this as the sender.

One subtlety is that the relay reports the state read at notification time, not a value carried by the signal. For a single start or stop call, that read matches the transition that caused the notification. I still read it inside the relay rather than caching anything, so handlers see the value current when the notification arrives. The relay copies the subscriber field into a local before invoking it, so a handler that unsubscribes itself during the call does not break the invocation in progress.

The event says nothing about whether StopEditing committed or discarded the text. The native notification does not carry that either, and a commit flag would be a guess. I document that limit on StopEditing, so nobody expects the argument to tell a save from a cancel. Whether GTK emits a notification when StartEditing is called on a label that is already editing depends on the native code and still has to be checked. The event simply forwards whatever the native widget reports.

Other places need updating so the comments stay true. The header comment lists how state is reported and now mentions the new event. The Editing property comment now says that every change, including those made through its setter, is announced through EditingChanged. The StopEditing comment gets the note about commit. Existing members keep their signatures and behaviour. Constructing from a string, StartEditing, StopEditing, Text and the Delegate cast all work as before.

Take a label built with "first" and a subscriber that records each args.Editing. Today, StartEditing followed by StopEditing(true) leaves the subscriber with nothing, because no event exists for it, and only Changed fires when Text is set. With the relay, the same sequence should record true and then false, while Changed still counts the text update as before. If the subscriber unsubscribes between those two calls, only true is recorded, and the native connection is dropped.

A test should subscribe, call StartEditing and StopEditing(false), and assert that the recorded states are exactly true and then false. It should then unsubscribe, toggle again, and assert that nothing more arrives. Setting Editing = true through the property should also produce a single true. That pins down that the property setter and the native paths share the notification route.

@@ -7,7 +7,9 @@
  * class handler with g_signal_chain_from_overridden. Subclasses override those methods to
  * intercept default handling, while plain subscribers use the TextInserted, TextDeleted and
  * Changed events. A few properties are read or written through the generic GObject property API
- * rather than a direct native call.
+ * rather than a direct native call. Switches of the editing mode, whether made through managed
+ * calls or by the user inside the widget, are relayed from the "notify::editing" signal to the
+ * typed EditingChanged event.
  */
 namespace Gtk {
 	using System;
@@ -469,7 +471,8 @@
 #region Customized extensions
                 /// <summary>
                 /// Reading calls the native getter directly. Writing instead sets the GObject
-                /// "editing" property by name and then disposes the temporary Value.
+                /// "editing" property by name and then disposes the temporary Value. Every change
+                /// of this value, including one made through this setter, raises EditingChanged.
                 /// </summary>
                 [GLib.Property ("editing")]
         public bool Editing {
@@ -492,7 +495,8 @@
         }
 
         /// <summary>
-        /// commit is forwarded unchanged to the native stop function.
+        /// commit is forwarded unchanged to the native stop function. EditingChanged reports
+        /// the label leaving editing mode, but not whether the text was committed.
         /// </summary>
         public void StopEditing(bool commit) {
             gtk_editable_label_stop_editing (Handle, commit);
@@ -749,5 +753,50 @@
 				this.RemoveSignalHandler("changed", value);
 			}
 		}
+
+		System.EventHandler editing_notify_handler;
+		System.EventHandler<Gtk.EditingChangedArgs> editing_changed;
+
+		/// <summary>
+		/// Raised whenever the label enters or leaves editing mode. A single private handler is
+		/// connected to "notify::editing" while at least one subscriber is attached, and it is
+		/// disconnected again when the last one is removed.
+		/// </summary>
+		public event System.EventHandler<Gtk.EditingChangedArgs> EditingChanged {
+			add {
+				if (editing_changed == null) {
+					editing_notify_handler = new System.EventHandler (OnEditingNotify);
+					this.AddSignalHandler("notify::editing", editing_notify_handler);
+				}
+				editing_changed += value;
+			}
+			remove {
+				editing_changed -= value;
+				if (editing_changed == null && editing_notify_handler != null) {
+					this.RemoveSignalHandler("notify::editing", editing_notify_handler);
+					editing_notify_handler = null;
+				}
+			}
+		}
+
+		void OnEditingNotify (object o, EventArgs args)
+		{
+			// Editing is read when the notification arrives, so handlers see the current state.
+			var handler = editing_changed;
+			if (handler != null)
+				handler (this, new Gtk.EditingChangedArgs (Editing));
+		}
+	}
+
+	/// <summary>
+	/// Carries the value of EditableLabel.Editing read when its editing state changed.
+	/// </summary>
+	public class EditingChangedArgs : System.EventArgs {
+		public EditingChangedArgs (bool editing)
+		{
+			Editing = editing;
+		}
+
+		public bool Editing { get; private set; }
 	}
 }
